In the customer analysis condition form, choosing between the two time modes changes nothing on screen as far as the form itself is concerned. The period range and the date range each have their own panel, but the form never matches them to the chosen mode, so a user can fill in a range the mode does not use.

Only the range belonging to the selected mode should be on show, both when the form is set up and whenever the mode changes. If no mode is selected, the panels should stay as they are. Nothing else in the form should behave differently.

The form gathers its controls in InitializeAction, casts base.Action to CustomerMtypeAnalysisConditionAction, and stops there. The comment on rblTimeBy spells out the gap: the two time modes pair with pnlPeriod and pnlDate, yet no Change handler is subscribed, so nothing in this class swaps the panels. Whatever visibility the panels begin with is what this class leaves them with, whichever mode is picked. A user who picks the date mode may still be looking at the period fields, with nothing to say that they do not count.

The need is purely one of presentation: one control decides which of two panels is relevant, and all three are fields of this form. That makes the form the right owner. CustomerMtypeAnalysisConditionAction receives the form in its constructor and derives from a parent action that is generic over the form type, so the swap could live there instead. But that would put layout knowledge in the part that presumably builds the query, and the parent is probably shared by other condition forms whose panels may differ. Keeping it here touches nobody else.

It is possible that the parent action already adjusts these panels in some way, and that is worth checking before this goes in. I am not too worried about the overlap, because what I write is a plain function of the selected mode: running it twice, or running it after someone else has applied the same pairing, ends in the same state. It would only conflict if the other code paired the modes the opposite way round, and then one of the two would be wrong regardless.

The pairing itself is the main assumption. The modes have to be told apart, and the simplest handle is the selected position in rblTimeBy. The existing comment names pnlPeriod before pnlDate, and the lookups are said to follow markup order, so the first mode is most likely the period and the second the date range. I give those positions names, TimeByPeriodIndex for 0 and TimeByDateIndex for 1, so that the assumption stands in one spot and can be compared with the markup at a glance. Comparing the caption text would be worse, since a reworded label would silently break it.

The work goes into a private method, ShowTimePanel, which switches on the selected position. In each branch it hides the panel that does not apply before it shows the one that does, so both are not set visible at the same moment during a swap. InitializeAction calls it once directly and also from a Change handler on rblTimeBy. The direct call matters: without it the form would be right only after the user had touched the mode, and a form that opens with a mode already selected would still show the wrong range.

Take a form whose panels both start visible and whose second mode is selected, so the position is 1. Under the present lines InitializeAction finishes with pnlPeriod visible and pnlDate visible, and clicking the first mode leaves this class doing nothing. With the new lines, InitializeAction finishes with pnlPeriod.Visible false and pnlDate.Visible true. Clicking the first mode then gives position 0, and the handler turns that round: pnlDate.Visible false and pnlPeriod.Visible true.

The other case is no selection, which list controls usually report as -1. Neither branch matches, so both panels keep the visibility they had, exactly as they do now. I prefer that to hiding both or guessing a default mode, because an unselected mode says nothing about which range the user wants. It also covers the action choosing the initial mode only after InitializeAction has run: the panels wait as they are, and the Change handler picks the mode up, provided the control raises Change for values set in code. That last point still has to be checked against the control library; if it does not, the action would need a way to ask for the refresh.

I put the subscription after the cast, not before it. The cast throws InvalidCastException when the form is bound to another action type, and that must remain the outcome. With this order a wrongly bound form fails just as it does today, before any handler is attached or any panel touched. The handler is a lambda that ignores its arguments, so it needs no extra import and does not depend on the exact argument type of the event. Change, SelectedIndex and Visible come from the control library and a build will confirm them.

Hiding a panel only affects what is shown. ShowTimePanel does not clear the fields inside it, so a range typed under one mode should still be there if the user switches away and back, and code that reads those fields should get the same values as before. No field is renamed or changes type, so the action's use of the form still compiles. Several comments become false, though: the file header, the remark on rblTimeBy, the summary of InitializeAction and the note that no field is read again. Each needs to say what is now true.

A test should build the form with each mode preselected and assert the visibility of both panels after InitializeAction, then change the mode in both directions and assert again. A third case should leave the mode unselected, give the panels a known mixed visibility and check that it survives. I would also keep a check that a foreign action type still raises InvalidCastException. Opening the real form once by hand is worthwhile too, because only that confirms that the first radio button really is the period mode.

@@ -1,8 +1,9 @@
 /*
  * Gathers the customer analysis query condition controls into internal fields, each found by its
  * exact markup name in InitializeAction, and casts the form's action to
- * CustomerMtypeAnalysisConditionAction. No handler is attached here, so reading the time mode,
- * period or date range, level and selected types is left to code outside this file.
+ * CustomerMtypeAnalysisConditionAction. The only handler attached here shows the range panel that
+ * belongs to the selected time mode; reading the time mode, period or date range, level and
+ * selected types is left to code outside this file.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Primitives;
@@ -14,6 +15,12 @@
     /// </summary>
     public class CustomerMtypeAnalysisConditionForm : Form
     {
+		/// <summary>
+		/// Positions of the two time modes in rblTimeBy: the period mode comes first, then the date
+		/// mode, the same order as their panels. Keep them in step with the markup.
+		/// </summary>
+		private const int TimeByPeriodIndex = 0;
+		private const int TimeByDateIndex = 1;
 		internal TreeView accountBook;
 		internal Button btnAdd;
 		internal Button btnSave;
@@ -28,8 +35,8 @@
 		internal CheckBox chkLend;
 		internal CheckBox chkBalance;
 		/// <summary>
-		/// The two time modes pair with pnlPeriod and pnlDate; since no Change handler is
-		/// subscribed here, nothing in this class swaps the panels when the mode changes.
+		/// The two time modes pair with pnlPeriod and pnlDate; ShowTimePanel swaps the panels when
+		/// the mode changes.
 		/// </summary>
 		internal RadioButtonList rblTimeBy;
 		internal VPanel pnlPeriod;
@@ -49,14 +56,14 @@
 		internal ListBox lbSelected;
 		internal Button btnOk;
 		/// <summary>
-		/// Looks up every condition control by markup name and casts the action, but subscribes no
-		/// events, unlike the account analysis condition form; none of these buttons or lists react
-		/// from this class.
+		/// Looks up every condition control by markup name, casts the action and keeps the range
+		/// panels in step with rblTimeBy. That is the only event subscribed here; unlike in the
+		/// account analysis condition form, none of the buttons or other lists react from this class.
 		/// </summary>
 		protected override void InitializeAction()
 		{
-			// Fields are assigned in markup order, and none is read again within this class after
-			// assignment.
+			// Fields are assigned in markup order; only rblTimeBy, pnlPeriod and pnlDate are read
+			// again within this class after assignment.
 			this.accountBook = base.GetControl<TreeView>("accountBook");
 			this.btnAdd = base.GetControl<Button>("btnAdd");
 			this.btnSave = base.GetControl<Button>("btnSave");
@@ -88,6 +95,30 @@
 			// The cast throws InvalidCastException if the form is bound to another action type,
 			// even though the result is unused.
 			CustomerMtypeAnalysisConditionAction customerMtypeAnalysisConditionAction = (CustomerMtypeAnalysisConditionAction)base.Action;
+			// Subscribed after the cast, so a wrongly bound form fails before any panel is touched.
+			this.rblTimeBy.Change += (sender, e) => this.ShowTimePanel();
+			// A mode that is already selected raises no event, so apply it once here.
+			this.ShowTimePanel();
+		}
+
+		/// <summary>
+		/// Shows the range panel of the selected time mode and hides the other one. The values in
+		/// the hidden panel are not cleared. With no mode selected both panels stay as they are.
+		/// </summary>
+		private void ShowTimePanel()
+		{
+			// The panel that does not apply is hidden first, so a swap never shows both at once.
+			switch (this.rblTimeBy.SelectedIndex)
+			{
+				case TimeByPeriodIndex:
+					this.pnlDate.Visible = false;
+					this.pnlPeriod.Visible = true;
+					break;
+				case TimeByDateIndex:
+					this.pnlPeriod.Visible = false;
+					this.pnlDate.Visible = true;
+					break;
+			}
 		}
     }
 }
